When a selected node with a self-loop is snapped to the grid, the loop does not follow it. A loop with a single support point is left where it was, so it ends up bent away from the node. This happens because the node counts as "the other selected endpoint" of its own arc. A loop with several support points may get its end points shifted twice if the node reports the loop once for each end. Snapping should carry a loop's end points along with its node, moving each point exactly once, as it already does for ordinary arcs.

After `_snapNodeToGrid` computes the centre shift `d` and moves a node to its snapped bounds, it walks `node.ConnectingArcs`. It only touches arcs that have support points and are themselves selected. For each such arc it looks at the source end and the target end separately. If the node is the source, it offsets `SourceAdjacentPoint` by `d` and snaps it. The exception is when the arc has exactly one support point and the target node is selected too. In that case it does nothing, on the idea that the shared point belongs to both ends and should not be dragged by one of them. The target end gets the mirror treatment.

That exception assumes the other end is a different node. For a loop, `sourceNode` and `targetNode` are both this node, and this node is in the selection because it came from `sel.Nodes`. So `sel.Contains(a.targetNode)` and `sel.Contains(a.sourceNode)` are both true, and with one support point both branches fall into "do nothing". The node moves and its only loop point stays put.

Take a node whose centre goes from (103,47) to (100,50), so `d` is (-3,3). Its selected loop has one support point at (124,36). Today that point stays at (124,36). With the change it is offset to (121,39) and then passed through `Grid.Snapped`. On a 10-unit grid that probably lands on (120,40), which keeps the loop hugging the node.

The second weakness concerns loops with two or more points. Each branch currently runs once per appearance of the arc in the loop. `ConnectingArcs` probably yields a loop once as an outgoing arc and once as an incoming arc, though that still has to be checked. If it does, the first appearance offsets both the source and target adjacent points, and the second offsets them again. Each end then moves by 2·d before snapping. Guarding against a repeated arc costs almost nothing and is correct either way. So I track the arcs already handled for this node in a `HashSet<PNMLArc>` and skip any arc that has been seen. This needs `System.Collections.Generic` among the usings. Reference identity on arcs is what I want here. If `PNMLArc` defines its own equality, two distinct arcs should still not compare equal, so the set remains safe.

For the loop itself I add a dedicated branch before the source and target branches. It applies when both ends are this node and always moves the points, because the "other end is selected and will move" reasoning is meaningless when the other end is the same node. With exactly one support point, that point is both `SourceAdjacentPoint` and `TargetAdjacentPoint`. Setting it through one property and then reading it through the other would shift it twice. So the branch moves `SourceAdjacentPoint` always and `TargetAdjacentPoint` only when there is more than one support point, then continues to the next arc. I considered moving every support point of the loop so its shape translates rigidly. The arc only offers the two adjacent-point setters and a count, though, and ordinary arcs also carry only their adjacent points, so I stay with that.

The offset-then-snap step now appears four times. I pull it into a small private helper, `_carried`, that offsets a point by `d` and returns `Grid.Snapped` of the result. The existing source and target branches use it too. Their behaviour is unchanged: the same offset, the same snap, and the same "do nothing" conditions for non-loop arcs with one point and both ends selected.

Nothing changes for callers. The constructor, `Applies` and `Apply` keep their signatures. The editor's "snap nodes" and sequential "Snap" commands construct it exactly as before. `Applies` is unaffected because the arc handling runs only after the early `if(!reallyDoIt){return true;}`. Unselected arcs, arcs without support points, and comments are still skipped as before. The file's header comment describes carrying arc points along, and I extend it to state that a loop follows its node at both ends, moving each point once.

Edge cases worth noting: a loop whose node is already on the grid is never reached, since `_snapNodeToGrid` returns false before the arc loop. A loop that is not itself selected is still left alone, consistent with the existing rule. A non-loop arc with one support point and both ends selected still keeps its point where it was.

A test should pin down four cases. A selected loop with one support point on a moved node ends at `Grid.Snapped` of its old position plus `d`, not at its old position and not at old plus 2·d. A loop with two support points moves each end once. A non-loop arc with one point and both ends selected stays untouched. A non-loop arc with only its source node selected still has its source-adjacent point carried.

@@ -1,9 +1,11 @@
 /*
  * Snaps the bounds of selected non-comment nodes to the grid, then carries along the arc points
- * next to each moved node. Hollow nodes snap at where, with Whole replaced by Midpoints; other
+ * next to each moved node; a loop on a moved node follows it at both ends, each point only once.
+ * Hollow nodes snap at where, with Whole replaced by Midpoints; other
  * nodes snap whole. Nothing happens when the grid size or the snap distance is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PNML;
 using PNML.Collections;
@@ -51,28 +53,43 @@
 			// that point is snapped.
 			Point d=new Point(c.X-node.cX,c.Y-node.cY);
 			node.Bounds=s;
+			HashSet<PNMLArc> done=new HashSet<PNMLArc>();
 			foreach(PNMLArc a in node.ConnectingArcs){
+				// A loop may be listed once for each of its ends; it is handled on its first appearance only.
+				if(!done.Add(a)){continue;}
 				// Only arcs that have support points and are themselves selected are adjusted.
 				if(a.SupportPoints.Count()>0 && sel.Contains(a)){
+					if(a.sourceNode==node && a.targetNode==node){
+						// Both ends of a loop hang on this node, so its adjacent points follow d even
+						// though the node is selected; a single support point is moved only once.
+						a.SourceAdjacentPoint=_carried(a.SourceAdjacentPoint,d);
+						if(a.SupportPoints.Count()>1){a.TargetAdjacentPoint=_carried(a.TargetAdjacentPoint,d);}
+						continue;
+					}
 					if(a.sourceNode==node){
 						if(a.SupportPoints.Count()==1 && sel.Contains(a.targetNode)){
 							// do nothing!
 						}else{
-							Point s2=a.SourceAdjacentPoint;s2.Offset(d.X,d.Y);
-							a.SourceAdjacentPoint=Grid.Snapped(s2);
+							a.SourceAdjacentPoint=_carried(a.SourceAdjacentPoint,d);
 						}
 					}
 					if(a.targetNode==node){
 						if(a.SupportPoints.Count()==1 && sel.Contains(a.sourceNode)){
 							// do nothing!
 						}else{
-							Point t2=a.TargetAdjacentPoint;t2.Offset(d.X,d.Y);
-							a.TargetAdjacentPoint=Grid.Snapped(t2);
+							a.TargetAdjacentPoint=_carried(a.TargetAdjacentPoint,d);
 						}
 					}
 				}
 			}
 			return r;
 		}
+		/// <summary>
+		/// Shifts an arc point by the node's move d and snaps the result to the grid.
+		/// </summary>
+		private Point _carried(Point p,Point d) {
+			p.Offset(d.X,d.Y);
+			return Grid.Snapped(p);
+		}
 	}
 }
